Exporting sheets to PDF can stall for the whole configured wait even though the printed file is already on disk. The wait ends only when a file-system notification arrives whose path matches the temporary name character for character. If the notification is lost, or the printer writes the name in different letter case, every affected sheet costs the full timeout in minutes before the file is finally accepted. A finished file should be picked up within seconds. The configured timeout, the error for a file that never appears, and the export results must stay as they are.

The per-sheet cost of this export is dominated by the wait after SubmitPrint. Everything else in the loop body is ordinary local work, but the wait is bounded only by WaitPdfTimeout, which is expressed in minutes. So when I look for the hot path here, I look at pdfFileTask and at what can make it finish later than it needs to.

Today the thread blocks on pdfFileTask.GetAwaiter().GetResult(). That task completes when the watcher raises an event accepted by the predicate e.FullPath.Equals(tempFileName), or it fails with a TimeoutException. Nothing looks at the disk in the meantime. The code after the timeout admits the consequence: its comment says the file may have appeared late, and if File.Exists is true, execution goes on as if the wait had succeeded. A present file is therefore accepted, but only after the whole timeout has been spent.

There are two ways to get there. The first is the comparison itself. String.Equals with one argument is ordinal and case-sensitive, while Windows file names normally are not. If the printer driver creates the file with another letter case, the event arrives and is rejected, yet File.Exists answers true for the same path. The second is that FileSystemWatcher does not guarantee delivery: its buffer can overflow in a busy folder, and a driver may produce the file through a sequence of operations that never yields a matching event.

Take WaitPdfTimeout equal to 5 and tempFileName equal to C:\Temp\A101.pdf, with a driver that writes A101.PDF. Under the present lines the event path differs in case, the predicate is false, and the thread sits for five minutes before File.Exists rescues the sheet. With a case-insensitive comparison the predicate is true for that same event, and the task completes through its normal route. Forty such sheets currently mean 200 minutes of pure waiting.

The comparison fix does nothing for an event that never comes, so I also want the waiting thread to check the file itself. I wait on the watcher task in slices of 250 ms. If the task finishes within a slice, WaitAny returns at once and the result is read through GetResult as before, so the good case gains no polling delay. If the slice runs out, I take the file length and decide whether the file looks finished.

Deciding that a file is finished is the delicate part, because a PDF being written already exists. I require a non-zero length that stays the same for eight consecutive checks after it is first seen, which is about two seconds of quiet. Only then do I try to open the file with FileShare.None. If a process still holds it, the open fails with an IOException, the counter goes back to zero, and the quiet period starts again.

The order of those two tests matters. Opening the file exclusively on every check would be simpler, but it could collide with a driver that closes and reopens its output, and the driver would then be the one to fail. Reading the length through FileInfo takes no lock on the file. By delaying the exclusive open until the file has been quiet, I touch it at most about once every two seconds, and only for an instant.

For the second example, suppose the event is lost and the driver finishes a 200 KB file 3.1 seconds into the wait. Today that sheet again takes the full five minutes. With the checks, the one near 3.25 seconds sees 200 KB for the first time, the following eight see the same length, and near 5.25 seconds the exclusive open succeeds and the wait returns. If the length is still changing, say from 80 KB to 200 KB, the count simply restarts from the new size.

A leftover file is the case that could turn a speed-up into a wrong result. If something already sits at tempFileName before printing, its length is stable and it is not locked, so a naive check would accept old content. I therefore record before the watcher is created whether the path is free, and I only look at the disk if it was. With a leftover present the wait relies on the watcher alone, exactly as it does now. Temporary names are probably unique, which would make this rare, but that still has to be checked.

Returning early leaves the watcher task with nobody awaiting it, and it may fault later when its own timeout expires. The branch for an unsuccessful SubmitPrint probably faces the same situation. I attach a continuation that reads Exception when the task faults, which marks it as observed. I do not log there, because a timeout message minutes after a sheet has been exported successfully would only mislead whoever reads the log.

I considered shortening WaitPdfTimeout or capping it, but large sheets can legitimately need a long time, and it is the user's setting. I also considered replacing the watcher with polling altogether. That would make every healthy sheet pay the two-second quiet period, while the event normally ends the wait sooner. Keeping the watcher as the primary signal and the disk check as a fallback gives the best time in both situations.

One detail of the code shapes the helper. Inside this class the simple name Task in an expression means the print task property, as in Task.GeneralSettings, so the static WaitAny call has to be written with its full namespace. The helper can be static, since it needs only the watcher task, the file name and the flag. The constructor keeps its signature, so PrintTask goes on creating the job with new PdfPrintJob(this).

The timeout contract is preserved. The task still owns the clock, and when it faults WaitAny reports completion without throwing, after which GetResult raises the TimeoutException itself rather than an AggregateException. The File.Exists check after the timeout remains useful for leftovers, empty files and files that were still held or had not been quiet long enough. One residual risk is a driver that closes an incomplete file and pauses for more than two seconds; the quiet period is a named constant so that it can be raised if such a driver turns up.

Tests should pin down the wait itself with a controllable task. A completed task returns immediately without touching the disk, and a faulted one surfaces TimeoutException. A pending task with a finished file returns after the quiet period, while a file that grows, is empty or is held open does not end the wait until that condition clears. With the flag false, a stable file is ignored until the task completes. A separate case should feed the watcher a path differing only in letter case.

@@ -3,7 +3,8 @@
  * then moving the result into place. The constructor configures the print manager once for the
  * whole job. Each ExportSheet call opens a transaction and builds and saves a print setting. It
  * then prints the sheet into a temporary file and waits for that file through a file-system
- * watcher with a configured timeout. Last, it moves the file to the target name. Sheets that
+ * watcher with a configured timeout. While waiting it also checks the file itself, so a lost
+ * notification does not cost the whole timeout. Last, it moves the file to the target name. Sheets that
  * succeed are collected as PdfFile entries, and ActionAfter passes that list to PdfActionAfter.
  * The transaction is rolled back after each sheet, so saved print settings do not stay in the
  * document.
@@ -43,6 +44,18 @@
         /// </summary>
         private bool _isEnvironmentLogged;
 
+        /// <summary>
+        /// Number of consecutive checks that must see the same non-zero length before the printed
+        /// file is considered finished. Together with <see cref="FileCheckInterval"/> this gives a
+        /// quiet period of about two seconds.
+        /// </summary>
+        private const int RequiredUnchangedChecks = 8;
+
+        /// <summary>
+        /// Pause between two checks of the printed file while the watcher stays silent.
+        /// </summary>
+        private static readonly TimeSpan FileCheckInterval = TimeSpan.FromMilliseconds(250);
+
         protected override bool IsPackageExport => false;
 
         public PdfPrintJob(PrintTask task) : base(task, ".pdf", true)
@@ -132,7 +145,8 @@
                     Commands.PrintCommand.Logger?.Info($"Конечный файл: \"{resultPdfFilename}\"");
 
                     // The printer and PrintToFileName both point at the temporary file, and the
-                    // watcher below compares full paths against the same name.
+                    // watcher below compares full paths against the same name, ignoring letter case
+                    // because the driver may write the name in its own way.
                     Task.Printer.SetFolder(tempFolder, tempFileName);
 
                     _printManager.PrintSetup.CurrentPrintSetting = printSetting;
@@ -156,12 +170,16 @@
                         Services.Logging.ExportDiagnostics.LogPrinterSettings(Task.Printer);
                     }
 
+                    // A file left at the temporary path by an earlier run must not be taken for the
+                    // new one, so the file is checked directly only if the path is free now.
+                    var canCheckFile = !File.Exists(tempFileName);
+
                     var exportStartedAt = DateTime.Now;
                     using (var fileWatcher = new FileWatcher(tempFolder))
                     {
                         // Подписка до SubmitPrint — иначе Created может сработать раньше таймера
                         var pdfFileTask = FileWatcherUtil.TaskFromEvents(fileWatcher.Instance,
-                            e => e.FullPath.Equals(tempFileName),
+                            e => e.FullPath.Equals(tempFileName, StringComparison.OrdinalIgnoreCase),
                             TimeSpan.FromMinutes(Task.GeneralSettings.CurrentConfiguration.WaitPdfTimeout));
 
                         // If SubmitPrint returns false, the file is not awaited and the sheet
@@ -178,9 +196,10 @@
 
                             try
                             {
-                                // Blocks until the watcher reports the temporary file or the
-                                // timeout expires; a timeout arrives as a TimeoutException.
-                                pdfFileTask.GetAwaiter().GetResult();
+                                // Blocks until the watcher reports the temporary file, the file is
+                                // found finished on disk or the timeout expires; a timeout arrives
+                                // as a TimeoutException.
+                                WaitForPrintedFile(pdfFileTask, tempFileName, canCheckFile);
                                 var waitSeconds = (DateTime.Now - exportStartedAt).TotalSeconds;
                                 Commands.PrintCommand.Logger?.Info($"Файл появился через {waitSeconds:F1} с");
                             }
@@ -194,8 +213,9 @@
                                 Services.Logging.ExportDiagnostics.LogMissingFileSearch(tempFolder, tempFileName,
                                     resultPdfFilename, exportStartedAt);
 
-                                // After a timeout the file may still have appeared late; in that
-                                // case execution goes on to move it as if the wait had succeeded.
+                                // After a timeout the file may still be there: it appeared too late
+                                // to be confirmed, or it could not be checked during the wait. In
+                                // that case execution goes on to move it as if the wait had succeeded.
                                 if (!File.Exists(tempFileName))
                                 {
                                     Commands.PrintCommand.Logger?.Error($"Файл \"{tempFileName}\" так и не появился");
@@ -278,6 +298,67 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the watcher task and, while it is silent, checks whether the printed file is
+        /// already finished. Exceptions of the watcher task, the timeout included, are passed on.
+        /// </summary>
+        private static void WaitForPrintedFile(
+            System.Threading.Tasks.Task watcherTask, string fileName, bool canCheckFile)
+        {
+            if (canCheckFile)
+            {
+                var watcherTasks = new[] { watcherTask };
+                long knownLength = 0;
+                var unchangedChecks = 0;
+
+                // The full name is needed because Task is also a property of this class. WaitAny
+                // returns -1 when the interval has passed and the watcher has not answered.
+                while (System.Threading.Tasks.Task.WaitAny(watcherTasks, FileCheckInterval) < 0)
+                {
+                    var file = new FileInfo(fileName);
+                    var length = file.Exists ? file.Length : 0;
+                    unchangedChecks = length > 0 && length == knownLength ? unchangedChecks + 1 : 0;
+                    knownLength = length;
+
+                    if (unchangedChecks < RequiredUnchangedChecks)
+                        continue;
+
+                    // The file is opened only after the quiet period, so that the check does not
+                    // get in the way of a driver that is still writing.
+                    if (!IsFileReleased(fileName))
+                    {
+                        unchangedChecks = 0;
+                        continue;
+                    }
+
+                    // Nobody awaits the watcher task any more; reading the exception marks its
+                    // later timeout as observed.
+                    _ = watcherTask.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+            }
+
+            watcherTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns true if no other process holds the file open.
+        /// </summary>
+        private static bool IsFileReleased(string fileName)
+        {
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <inheritdoc />
         protected override void ExportSheets(IEnumerable<SheetRowItem> sheets, CancellationToken token)
         {
